A missed shot gives the player nothing to learn from: game code can get a shot's accuracy, but not whether the release came too soon or was held too long. Let callers ask which side of the sweet spot a charge fell on, leaving scoring odds unchanged.

The sweet spot is defined by SWEET_SPOT_MIN at 0.6 and SWEET_SPOT_MAX at 0.8, and both are private. The accuracy query hands back one float clamped to the 0 to 1 range, which says how good the release is but not in which direction it is off. At distance 2 with difficulty 3 and no fire, a charge of 0.3 gives 0.525 and a charge of 0.9 gives 0.50. Those are nearly the same number for opposite mistakes, so a HUD cannot turn it into useful advice.

The simplest fix is a small public query that takes the charge and answers early, perfect or late. I could make the two constants public instead, but then every caller would write its own comparisons and might treat the edges differently. Changing what GetAccuracy returns is worse, because existing callers and tests depend on the float. Three outcomes read better as an enum than as a signed number, and nesting it in ShotAccuracy keeps it beside the band it describes and avoids a clash with a type name elsewhere.

The edges need care. Charges of exactly 0.6 and 0.8 both earn 0.85 today, so both must count as perfect; strict comparisons below the minimum and above the maximum do that. With the new query, 0.3 answers Early, 0.7 answers Perfect and 0.9 answers Late. Distance, heat and difficulty stay out of it, since they alter the odds and not the timing. Perfect therefore describes the release only: ShouldScore still rolls against the accuracy, so a perfect release can miss, and any on-screen wording should allow for that.

Nothing existing has to change, as the accuracy calculation and both current public methods keep their signatures and results. Tests should pin 0.6 and 0.8 as Perfect, a value just outside each edge, and the extremes 0 as Early and 1 as Late. Showing the result to the player is separate work for whichever code draws the shot feedback.

@@ -8,6 +8,16 @@
     private const float SWEET_SPOT_MIN = 0.6f;  // 60% charge
     private const float SWEET_SPOT_MAX = 0.8f;  // 80% charge
     private const float ON_FIRE_BONUS = 0.35f;
+
+    /// <summary>
+    /// Where a release falls relative to the sweet spot.
+    /// </summary>
+    public enum ReleaseTiming
+    {
+        Early,
+        Perfect,
+        Late
+    }
 
     /// <summary>
     /// Returns true if the shot goes in based on current state.
@@ -40,6 +50,16 @@
         if (isOnFire) accuracy += ON_FIRE_BONUS;
         accuracy += GetDifficultyBonus(difficulty);
         return Mathf.Clamp01(accuracy);
+    }
+
+    /// <summary>
+    /// Returns whether the release was early, late or in the sweet spot (edges included), for UI feedback.
+    /// </summary>
+    public static ReleaseTiming GetReleaseTiming(float chargePercent)
+    {
+        if (chargePercent < SWEET_SPOT_MIN) return ReleaseTiming.Early;
+        if (chargePercent > SWEET_SPOT_MAX) return ReleaseTiming.Late;
+        return ReleaseTiming.Perfect;
     }
 
     private static float CalculateAccuracy(float chargePercent, float distanceToHoop)
